Reading the structure of an MDF/MF4 pattern file always fetches the name of every channel in every group. A caller that only wants an overview, meaning the groups, their names and how many channels each has, still pays for one native call per channel. On files with many channels that is wasted work.

Let a caller ask for the structure without channel names. Group names and channel counts must still be filled in, and the channel name list simply stays empty. Callers that ask for nothing special must get exactly what they get today, and MAT files are not affected.

The MDF side of this class answers two questions at once: which groups the file has, and what every channel in them is called. The first is cheap, because by the time the channel loop starts the group already has its GroupName and NumChs. The second is not, because the loop goes from 0 up to numChs and makes one dlapi_get_mdf_ch_info call per channel, with a fresh StringBuilder of 32 characters each time.

Nothing lets a caller have the first answer without the second. GetPatternFileInfo takes only a path, the .mdf/.mf4 branch passes only that path on, and GetMdfInfo accepts nothing else. A group picker or a summary that shows channel counts therefore costs as much as a full channel listing. I have no timings, so I do not claim a particular gain, but the number of native calls grows with the total number of channels and all of them are avoidable in that case.

The natural shape is an optional boolean on GetPatternFileInfo, defaulting to true, which the MDF branch forwards to GetMdfInfo. The component calls GetPatternFileInfo with just the path and returns the result, and that call keeps compiling and keeps meaning a full read. On the private method I make the parameter mandatory, so that the default is stated in one place only and cannot be forgotten when the value is handed on.

I considered a separate method that returns only groups. It would have to repeat the opening, the group query, the error handling and the closing of the file, and the two versions could drift apart. Loading the names lazily when someone first looks at ChNameList is worse still: the finally block in GetMdfInfo closes the file, so a later read would have to reopen it and find the right group again. A flag checked right where the names are read is much smaller and keeps the lifetime of the native file as it is.

Inside the group handling I put the condition around the whole loop and not into its header. Writing it as a second loop condition would save some indentation, but it would test the same unchanging value on every pass and hide the option in a place where people expect only a bound. An enclosing if says plainly that the step is skipped, and it gives me a spot to explain what the resulting object looks like.

Take a group with three channels named a, b and c, where reading channel 1 fails. Under the present lines there are three native channel calls, NumChs is 3 and ChNameList gets "a", "" and "c". With the new parameter left at its default the result is the same. With false passed, NumChs is still 3, no channel call is made, and nothing is added to ChNameList. For a larger case, 200 groups of 50 channels each mean 10,000 channel calls today and none when the names are declined.

The case to be careful about is that NumChs and the length of ChNameList no longer have to match. Today the empty string added for a failed channel keeps them in step, and code may index the list by channel number up to NumChs. Such code stays safe as long as it does not decline the names. I prefer an empty list to one filled with NumChs empty strings, because an empty string already means that a channel could not be read, and giving it a second meaning would make the two situations impossible to tell apart. That MdfGroupInfo starts with an empty list is probably so, since the loop adds to it without creating it, but it is worth a quick check.

Skipping the loop loses no error information. A negative result from the channel call leads only to the empty name; neither the code nor the message is kept on the group. A caller that declines the names therefore misses the empty placeholders and nothing more. After the loop the group is added to GroupList either way, so the positions in that list do not depend on the option.

For MAT files the option has no meaning, as there are no channels under a group to leave out. I leave the .mat branch alone and say in the comment on GetPatternFileInfo that the value is ignored there. Throwing for false on a MAT file would be unfriendly, because a caller may well pass the same value for any pattern file before knowing its type. The header comment also gets a sentence, since it describes what the class returns.

A test needs a small MF4 file with at least two groups and a few channels. It should pin down that the one-argument call and an explicit true give identical groups and names, and that false gives the same GroupId, GroupName and NumChs with an empty ChNameList for each group. A MAT file read with true and with false should give equal results as well.

@@ -3,7 +3,8 @@
  * returns it as an MdfFileInfo or MatFileInfo. The returned object has to be type-checked by the
  * caller. A missing file or any other extension throws an exception with a localized message.
  * Errors from the native library do not throw. They are stored in ErrNum/ErrMsg on the file, group
- * or variable entry, so the caller still gets a partial result.
+ * or variable entry, so the caller still gets a partial result. The channel names of an MDF/MF4
+ * file can be left out when only the groups and their channel counts are needed.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 {
     internal class PatternFileInfoAccessor
     {
-        internal static object GetPatternFileInfo(string filePath)
+        // readChNames applies to MDF/MF4 files only and is ignored for MAT files. If it is false,
+        // the channels are not queried one by one: GroupName and NumChs of each group are still
+        // set, but ChNameList stays empty. Code that indexes ChNameList by channel number must
+        // therefore leave it at true.
+        internal static object GetPatternFileInfo(string filePath, bool readChNames = true)
         {
             if (!File.Exists(filePath))
             {
@@ -24,7 +29,7 @@
             string ext = Path.GetExtension(filePath).ToLower();
             if (".mdf" == ext || ".mf4" == ext)
             {
-                return GetMdfInfo(filePath);
+                return GetMdfInfo(filePath, readChNames);
             }
             else if (".mat" == ext)
             {
@@ -36,7 +41,7 @@
             }
         }
 
-        private static MdfFileInfo GetMdfInfo(string filePath)
+        private static MdfFileInfo GetMdfInfo(string filePath, bool readChNames)
         {
             try
             {
@@ -70,22 +75,28 @@
                     {
                         group.GroupName = sbGroup.ToString();
                         group.NumChs = numChs;
-                        for(int j=0;j < numChs;j++)
+                        // Each channel name costs one native call. Without the names the list is
+                        // left empty and not filled with "", because "" marks a channel that
+                        // could not be read.
+                        if(readChNames)
                         {
-                            var sbCh = new StringBuilder(32);
-                            // This call receives only the channel index j and is made right after
-                            // the group query of the same iteration.
-                            ret = DLLib.dlapi_get_mdf_ch_info(j, sbCh, sbCh.Capacity);
-                            if(ret < 0)
+                            for(int j=0;j < numChs;j++)
                             {
-                                // An empty name keeps ChNameList aligned with channel numbers. For
-                                // example, with 3 channels where channel 1 fails, the list is
-                                // ["a", "", "c"].
-                                group.ChNameList.Add("");
-                            }
-                            else
-                            {
-                                group.ChNameList.Add(sbCh.ToString());
+                                var sbCh = new StringBuilder(32);
+                                // This call receives only the channel index j and is made right
+                                // after the group query of the same iteration.
+                                ret = DLLib.dlapi_get_mdf_ch_info(j, sbCh, sbCh.Capacity);
+                                if(ret < 0)
+                                {
+                                    // An empty name keeps ChNameList aligned with channel numbers.
+                                    // For example, with 3 channels where channel 1 fails, the list
+                                    // is ["a", "", "c"].
+                                    group.ChNameList.Add("");
+                                }
+                                else
+                                {
+                                    group.ChNameList.Add(sbCh.ToString());
+                                }
                             }
                         }
                     }
